The race tests that drive the simulation directly can hang. Several of them run frames until the green light, a marker or a passed rider, with nothing to stop them if that point never comes, so a regression stalls the whole suite instead of failing one test. The button rules are also thinly covered: no small case covers the start, the throttle at its marker, or a brake pressed early or skipped. We want every such wait to fail with a message saying what was never reached, and those rules pinned by cases of their own. Existing checks must all stay.

The direct race tests all work the same way: build a race, hold a button, step the engine frame by frame until something interesting happens, then press and check. The stepping is done with bare while loops. The wait for the green light loops while gCheckpointTimer is below zero, the wait for a marker loops while the distance is greater than one step, and the rider test loops while mStanding equals its starting value. None of them counts frames.

That is fine while the simulation behaves, and bad the moment it does not. If gCheckpointTimer stays at -1 because the countdown breaks, the present loop tests -1 < 0, steps a frame, and does so forever. The run never reaches an assertion, so whoever reads the output sees a stuck suite and no failing test. Only the full-race test protects itself, with a limit of 30 * 400 frames in its for header.

So the file already holds the right idea in one place, and I want to make it the rule for all of them. One helper takes the condition to reach, a short description of it, and optionally the presses to make before each frame. It checks the condition first, then that the frame count is still under the limit, then presses and steps. With the timer stuck at -1 it steps 12000 frames and then fails with "The race never got to the green light."

I keep the existing number and do not pick a smaller one per wait. A whole race is already required to fit in 12000 frames, so a wait for one point within a race should fit too, and I have no basis for tighter figures. The order of the checks also matters at the boundary: a race that finishes on exactly the 12000th frame passes today, and it still passes because the condition is looked at before the count.

An alternative is a timeout on each test through the test framework. I do not like it here. It measures wall clock time, which depends on the machine, and these loops are synchronous, so nothing would necessarily interrupt them. A frame count is deterministic and can name the point that was missed.

The conditions have to be inverted carefully, since the loops say when to continue and the helper wants to know when to stop. Timer below zero becomes timer at or above zero; distance greater than the reach becomes distance at most the reach. In the early throttle case at a speed of 60, the reach is 60 * 0.5 = 30, so a distance of 31 keeps running and a distance of 30 stops, under both forms.

That early throttle case also shows a second awkwardness: it repeats the marker loop by hand because the marker helper only knows "within one frame". I give it a second form that takes seconds, and the one-argument form passes Engine.FixedStep. Step() multiplies the speed by the same value, so the existing stops do not move. The release and press pair is spelled out in several places too, so a small swap helper takes that over, always releasing before pressing as the tests do now.

In the full-race test I keep the SendMessage presses, because going through the two button controllers is the point of that test. Its loop body becomes the press step of the shared wait, and the lap condition becomes "greater than gMaxLaps". The limit still covers the whole race and not each lap, otherwise the check would become looser than it is.

While that loop is open I also want it to say where a marker is lost. Whenever mCurrentLap changes during the race, the perfects counted so far should be eight for every completed lap. Suppose one marker on the first lap is not counted: the test then fails as lap 2 begins, with 8 expected and 7 found, instead of running on to the end. If the lap counter starts at zero and turns to one at the line, the expected value is zero, which is right as well. The final turn ends the wait, so the closing assertions cover it.

For the start, I add a case with two inputs. With the brake held alongside the throttle and released at the green light, the combo should be 1; with the throttle alone it should be 0. The second value fits the existing combo test, which starts on the throttle alone and finds a combo of exactly 1 after its first brake. Neither start is a marker, so gMaxPerfects should be 0 in both. I step one frame before asserting, so the case does not depend on whether the release is counted at once.

The other new case builds a combo from both buttons, which no small test does today. A brake at its marker and then the throttle at its marker should give two perfects and a combo of 2, and the second press should add at least pointsForPerfect to the score. I use a lower bound and not an exact sum because the multiplier probably grows with the combo, and I do not want to pin which side of that growth the points are taken from.

From there the combo should end in either of two ways: a brake half a second too soon, or the throttle held straight past the brake marker for kTimingWindow + 3 seconds. Both should leave the combo at 0 and the multiplier at 1, while gMaxPerfects and gMaxCombo stay at 2. The current test shows an early throttle and a marker passed after a brake; that the brake side follows the same rule is my inference, and it is exactly the symmetry worth pinning.

The existing combo test keeps its checks and gains a few. After the early throttle, gMaxPerfects and gMaxCombo should still be 1, so a miss neither counts nor erases the best run. After the next good brake, the perfects should be 2 while the combo is back at 1. Without these, a miss that wrongly counted as a perfect could go unnoticed there.

Two smaller tests get sharper in the same spirit. The timer test only looks after kStartTime + 1 seconds, so a race that stopped far too soon would satisfy it; I split the run and check halfway that the simulation is not paused and the timer is still positive. This assumes the timer starts at about kStartTime, which the name and the present wait suggest. The rider test waits for mStanding to differ from the start, and I add that it must be lower, since a change in the other direction means being passed.

One detail of the language needs care. The delegates come from System, but importing that namespace could make the name Object ambiguous beside UnityEngine, so I qualify the two delegate types in place. The press sequences ToRace and Race are used by other test classes to drive whole scenes, and I leave them alone: this work only concerns tests that step the engine themselves.

@@ -16,11 +16,32 @@
 		return race.AddComponent<IxraLiaGameplay>();
 	}
 
-	static void RunToGreenLight(IxraLiaGameplay race)
+	/// <summary>The frames a whole race is given, and so the most that a run to any point of it may take.</summary>
+	const int kRaceFrames = 30 * 400;
+
+	/// <summary>Runs frames, each after its presses, until a point of the race is reached; fails if it never is.</summary>
+	static void RunUntil(System.Func<bool> reached, string point, System.Action press = null)
+	{
+		for (int frames = 0; !reached(); frames++)
+		{
+			Assert.True(frames < kRaceFrames, "The race never got to " + point + ".");
+			if (press != null)
+				press();
+			Engine.Frame();
+		}
+	}
+
+	static void AwaitGreenLight(IxraLiaGameplay race)
+	{
+		RunUntil(() => race.gCheckpointTimer >= 0f, "the green light");
+	}
+
+	static void RunToGreenLight(IxraLiaGameplay race, bool holdBrake = false)
 	{
 		race.OnAccelerateButtonDown();
-		while (race.gCheckpointTimer < 0f)
-			Engine.Frame();
+		if (holdBrake)
+			race.OnBrakeButtonDown();
+		AwaitGreenLight(race);
 	}
 
 	static float Step()
@@ -31,8 +52,29 @@
 	/// <summary>Runs frames until the player is within one frame of the next marker of a kind.</summary>
 	static void RunToMarker(bool brake)
 	{
-		while ((brake ? MarkerBillboard.BrakeMarkerDistance : MarkerBillboard.AccelMarkerDistance) > Step())
-			Engine.Frame();
+		RunToMarker(brake, Engine.FixedStep);
+	}
+
+	/// <summary>Runs frames until the next marker of a kind is at most so many seconds ahead at the player's speed.</summary>
+	static void RunToMarker(bool brake, float seconds)
+	{
+		RunUntil(() => (brake ? MarkerBillboard.BrakeMarkerDistance : MarkerBillboard.AccelMarkerDistance)
+			<= IxraLiaGamePlugin.Instance.vehicleSpeed[0] * seconds, brake ? "a brake marker" : "a throttle marker");
+	}
+
+	/// <summary>Lets the held button go and presses the other: the brake, or the throttle.</summary>
+	static void SwapTo(IxraLiaGameplay race, bool brake)
+	{
+		if (brake)
+		{
+			race.OnAccelerateButtonRelease();
+			race.OnBrakeButtonDown();
+		}
+		else
+		{
+			race.OnBrakeButtonRelease();
+			race.OnAccelerateButtonDown();
+		}
 	}
 
 	[Fact]
@@ -48,12 +90,19 @@
 		brake.SendMessage("OnPress", true);
 		Engine.Frame();
 		// The brake goes at the green light, then each marker gets its button.
-		while (race.gCheckpointTimer < 0f)
-			Engine.Frame();
+		AwaitGreenLight(race);
 		brake.SendMessage("OnPress", false);
 
-		for (int frames = 0; frames < 30 * 400 && race.gPlayerGameState.mCurrentLap <= race.gMaxLaps; frames++)
-		{
+		int lap = race.gPlayerGameState.mCurrentLap;
+		RunUntil(() => race.gPlayerGameState.mCurrentLap > race.gMaxLaps, "the end of the last lap", () =>
+		{
+			// A new lap: each of the laps behind had its eight markers met.
+			if (race.gPlayerGameState.mCurrentLap != lap)
+			{
+				lap = race.gPlayerGameState.mCurrentLap;
+				Assert.Equal((lap - 1) * 8, race.gMaxPerfects);
+			}
+
 			if (MarkerBillboard.BrakeMarkerDistance <= Step() && race.gAccelButtonPressed)
 			{
 				accel.SendMessage("OnPress", false);
@@ -64,8 +113,7 @@
 				brake.SendMessage("OnPress", false);
 				accel.SendMessage("OnPress", true);
 			}
-			Engine.Frame();
-		}
+		});
 
 		Assert.Equal(race.gMaxLaps + 1, race.gPlayerGameState.mCurrentLap);
 		Assert.True(race.gCheckpointTimer > 0f);
@@ -76,6 +124,23 @@
 		Assert.Equal(race.gPlayerGameState.mOfficialPosition.ToString(), finishLine.finalPosLAbel.text);
 	}
 
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void Only_a_brake_let_go_at_the_green_light_starts_the_combo(bool holdBrake, int combo)
+	{
+		IxraLiaGameplay race = NewRace();
+		RunToGreenLight(race, holdBrake);
+		if (holdBrake)
+			race.OnBrakeButtonRelease();
+		Engine.Frame();
+
+		Assert.Equal(combo, race.gGameCombo);
+		Assert.Equal(combo, race.gMaxCombo);
+		// The start is not a marker, so it is not among the perfects.
+		Assert.Equal(0, race.gMaxPerfects);
+	}
+
 	[Fact]
 	public void A_perfect_brake_extends_the_combo_and_a_miss_or_a_passed_marker_ends_it()
 	{
@@ -84,30 +149,67 @@
 		RunToMarker(true);
 		int score = race.gGameScore;
 
-		race.OnAccelerateButtonRelease();
-		race.OnBrakeButtonDown();
+		SwapTo(race, true);
 
 		Assert.Equal(1, race.gMaxPerfects);
 		Assert.Equal(1, race.gGameCombo);
 		Assert.Equal(score + (int)(race.gPlayerSettings.pointsForPerfect * race.gGameScoreMultiplier), race.gGameScore);
 
 		// The throttle half a second before its marker is outside the timing window.
-		while (MarkerBillboard.AccelMarkerDistance > IxraLiaGamePlugin.Instance.vehicleSpeed[0] * 0.5f)
-			Engine.Frame();
-		race.OnBrakeButtonRelease();
-		race.OnAccelerateButtonDown();
+		RunToMarker(false, 0.5f);
+		SwapTo(race, false);
+		Assert.Equal(1, race.gMaxPerfects);
+		Assert.Equal(1, race.gMaxCombo);
 		Assert.Equal(0, race.gGameCombo);
 		Assert.Equal(1f, race.gGameScoreMultiplier);
 
 		// A marker passed without its press.
 		RunToMarker(true);
-		race.OnAccelerateButtonRelease();
-		race.OnBrakeButtonDown();
+		SwapTo(race, true);
 		Assert.Equal(1, race.gGameCombo);
+		Assert.Equal(2, race.gMaxPerfects);
 		Engine.Run(IxraLiaGameplay.kTimingWindow + 3f);
 		Assert.Equal(0, race.gGameCombo);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_combo_of_both_buttons_ends_with_a_brake_pressed_early_or_not_at_all(bool pressed)
+	{
+		IxraLiaGameplay race = NewRace();
+		RunToGreenLight(race);
+		RunToMarker(true);
+		SwapTo(race, true);
+		RunToMarker(false);
+		int score = race.gGameScore;
+
+		SwapTo(race, false);
+
+		Assert.Equal(2, race.gMaxPerfects);
+		Assert.Equal(2, race.gGameCombo);
+		Assert.True(race.gGameScore >= score + (int)race.gPlayerSettings.pointsForPerfect);
+
+		if (pressed)
+		{
+			// Half a second before the marker is outside the timing window.
+			RunToMarker(true, 0.5f);
+			SwapTo(race, true);
+		}
+		else
+		{
+			// The throttle stays held past the brake marker.
+			RunToMarker(true);
+			Engine.Run(IxraLiaGameplay.kTimingWindow + 3f);
+		}
+
+		Assert.Equal(0, race.gGameCombo);
+		Assert.Equal(1f, race.gGameScoreMultiplier);
+		// What was earned before the miss stays.
+		Assert.Equal(2, race.gMaxPerfects);
+		Assert.Equal(2, race.gMaxCombo);
+	}
+
 	[Fact]
 	public void The_checkpoint_timer_running_out_stops_the_race()
 	{
@@ -115,7 +217,12 @@
 		RunToGreenLight(race);
 		race.OnAccelerateButtonRelease();
 
-		Engine.Run(IxraLiaGameplay.kStartTime + 1f);
+		// Halfway through its time the race still runs.
+		Engine.Run(IxraLiaGameplay.kStartTime * 0.5f);
+		Assert.False(IxraLiaGamePlugin.gPauseSimulation);
+		Assert.True(race.gCheckpointTimer > 0f);
+
+		Engine.Run(IxraLiaGameplay.kStartTime * 0.5f + 1f);
 		float distance = IxraLiaGamePlugin.Instance.vehicleDistance[0];
 		race.OnAccelerateButtonDown();
 		Engine.Run(2f);
@@ -131,9 +238,9 @@
 		IxraLiaGameplay race = NewRace();
 		RunToGreenLight(race);
 		int start = race.gPlayerGameState.mOfficialPosition;
-		while (race.gPlayerGameState.mStanding == start)
-			Engine.Frame();
-
+		RunUntil(() => race.gPlayerGameState.mStanding != start, "the first passed rider");
+
+		Assert.True(race.gPlayerGameState.mStanding < start);
 		Assert.True(race.gPlayerGameState.mShowPassingMeter);
 		Assert.Equal(start, race.gPlayerGameState.mOfficialPosition);
 		Assert.Equal(0, race.gMaxPassing);
